Settings files can hold decimal numbers written with either a comma or a point. Paper sizes load correctly in both forms, but the currency amounts (round, ignore, redebit), the VAT percentages and the preselected discount percentages are read by the regional settings of whoever opens the file. A VAT rate stored as "12,5" becomes 125 under US English settings, and "12.5" cannot be read at all under Swedish ones. All of these decimals should load as the same number under either setting. Files that load correctly today must keep doing so, and the file format must not change.

The loader reads every number as text, so a decimal is only as reliable as the rule that turns it back into a number. Two rules are in use today. The pixels-per-centimetre value and the paper X and Y swap a comma for a point and parse with InvariantCulture. The currency `Round`, `Ignore` and `Redebit`, the VAT `Percentage` and the discount `Percent` go straight through `Convert.ToDouble` or `Convert.ToSingle` with no format provider, so they follow the current culture. The comment above `Percentage` even says so.

That is harmless only while the file is read under the same number format it was written with. The paper comment already concedes that a value may be stored as "2,5" because floats are written with the writer's culture. The same reasoning applies to the money and percentage values, and they are the worse ones to get wrong, since a bad paper size is easy to spot and a bad VAT rate is not.

Take "12,5" for a VAT rate. Under en-US the comma is a group separator, the parser does not check where groups fall, and `Convert.ToSingle` quietly returns 125. A currency `Round` of "0,5" becomes 5 the same way. Under the new lines both texts have their comma turned into a point before an invariant parse, and they give 12.5 and 0.5.

The opposite direction fails loudly. Under sv-SE the text "12.5" has a character that is neither the decimal nor the group separator, so the present line throws a FormatException, and the surrounding load probably counts that as a failed attempt. With the new lines the point is left as it is and the result is 12.5. A number without decimals, such as "25", gives 25 before and after in both cultures.

The smallest fix would be to paste the paper expression onto the five culture-dependent lines. I prefer not to, because that long expression already stands three times and eight copies invite the next field to miss it again, which is how this gap looks to have come about. Two small readers, `ReadSettingSingle` and `ReadSettingDouble`, take the BinaryReader and return the number, and both get their text from one helper, `NormalizeSettingNumber`. The paper lines move over to the same reader, so there is a single rule for decimals.

Trying the current culture first and falling back to the invariant one is tempting, but it does not solve the bad case. "12,5" under en-US succeeds on the first try with the wrong answer, so the fallback never runs. Sniffing the separator after parsing has the same weakness. The text has to be normalised before any parser sees it.

A plain comma swap would, however, take something away from readers who are fine today. A culture may use a decimal separator that is neither comma nor point, or a minus sign that is not the ordinary hyphen, and a file written and read under that culture parses now because the current culture supplies both symbols. So the helper first replaces the current culture's `NegativeSign` and `NumberDecimalSeparator` with "-" and ".", and only then swaps any remaining comma. For en-US and sv-SE with a hyphen minus, the first two steps add nothing beyond what the comma swap does. The paper values gain the same tolerance, and their ordinary texts such as "2,5" and "2.5" still give 2.5.

There are limits I accept. A file written under a culture with an unusual separator or minus sign and then read under another one still fails to parse, as it does now, since nothing in the text says which culture wrote it. Grouped digits are not a concern either: the default number formatting that presumably wrote these values never inserts group separators, so a comma in the text can only be a decimal mark. Garbage and empty strings keep throwing a FormatException from the Convert calls.

Nothing about the stored data moves. Each reader consumes exactly one string, as the replaced expressions do, so the order of fields and the positions in the file stay put. `LoadSettings` is called without arguments from the form's event code, and that call is unaffected. The comment above `Percentage` becomes false and has to be rewritten, and the explanation beside the paper sizes should point at the shared rule. The readers belong in the same region, private and static, because they touch no form state.

A test should build an old-layout file that contains the currency, VAT and discount sections, then load it with the thread culture set to sv-SE and again to en-US. It should use comma texts in one file and point texts in another and expect identical numbers from all four combinations, with 12.5 for VAT and 0.5 for `Round` as the telling values. One more case should write and read a negative `Redebit` under a culture whose minus sign is not a hyphen, so that the symbol replacement stays covered.

@@ -113,7 +113,7 @@
 					short count = Convert.ToInt16(binaryReader.ReadString());
 
 					// Aktuellt antal pixlar per cm
-					floatPixelPerCm = Convert.ToSingle(binaryReader.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+					floatPixelPerCm = ReadSettingSingle(binaryReader);
 
 					// Skapa minne av rätt storlek
 					try
@@ -137,11 +137,10 @@
 					for (int i = 0; i < count; i++)
 					{
 						// Läs in värdena
-						documentSize[i].X = Convert.ToSingle(binaryReader.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 						// Floats are written with the writer's current culture, so a value may be
-						// stored as "2,5". Replacing the comma and then parsing with
-						// InvariantCulture turns both "2,5" and "2.5" into 2.5.
-						documentSize[i].Y = Convert.ToSingle(binaryReader.ReadString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+						// stored as "2,5". ReadSettingSingle turns both "2,5" and "2.5" into 2.5.
+						documentSize[i].X = ReadSettingSingle(binaryReader);
+						documentSize[i].Y = ReadSettingSingle(binaryReader);
 						documentSize[i].Name = binaryReader.ReadString();
 
 						// Korrigera felaktiga värden
@@ -261,13 +260,13 @@
 							currency[i].Abbreviation = binaryReader.ReadString();
 							currency[i].Suffix = Convert.ToBoolean(binaryReader.ReadString());
 							currency[i].Decimals = Convert.ToInt16(binaryReader.ReadString());
-							currency[i].Round = Convert.ToDouble(binaryReader.ReadString());
+							currency[i].Round = ReadSettingDouble(binaryReader);
 							currency[i].Divider = Convert.ToBoolean(binaryReader.ReadString());
 							currency[i].StringDivider = binaryReader.ReadString();
 							currency[i].UseInternational = Convert.ToBoolean(binaryReader.ReadString());
 							currency[i].UseAbbreviation = Convert.ToBoolean(binaryReader.ReadString());
-							currency[i].Ignore = Convert.ToDouble(binaryReader.ReadString());
-							currency[i].Redebit = Convert.ToDouble(binaryReader.ReadString());
+							currency[i].Ignore = ReadSettingDouble(binaryReader);
+							currency[i].Redebit = ReadSettingDouble(binaryReader);
 							if (version >= 10)
 							{
 								// From version 10, RoundUp and RoundDown follow Redebit. In a
@@ -311,8 +310,9 @@
 						{
 							// Läs in värdena
 							vat[i].Name = binaryReader.ReadString();
-							// Percentage uses the current culture, like the currency doubles.
-							vat[i].Percentage = Convert.ToSingle(binaryReader.ReadString());
+							// "12,5" and "12.5" both give 12.5, whatever culture the file is read
+							// under. The currency doubles follow the same rule.
+							vat[i].Percentage = ReadSettingSingle(binaryReader);
 						}
 
 						// ## Länder mm ##
@@ -461,7 +461,7 @@
 						for (int i = 0; i < standardDiscount.Length; i++)
 							standardDiscount[i] = new StandardDiscounts();
 						for (int i = 0; i < count10; i++)
-							standardDiscount[i].Percent = Convert.ToSingle(binaryReader.ReadString());
+							standardDiscount[i].Percent = ReadSettingSingle(binaryReader);
 					}
 
 					// ## Spara PDF-fil / Utskrift ##
@@ -1106,6 +1106,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the next string from the settings file and returns it as a float. Both comma and
+		/// point are accepted as decimal separator. Throws FormatException for malformed text.
+		/// </summary>
+		private static float ReadSettingSingle(BinaryReader binaryReader)
+		{
+			string number = NormalizeSettingNumber(binaryReader.ReadString());
+			return Convert.ToSingle(number, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the next string from the settings file and returns it as a double, by the same
+		/// rules as ReadSettingSingle.
+		/// </summary>
+		private static double ReadSettingDouble(BinaryReader binaryReader)
+		{
+			string number = NormalizeSettingNumber(binaryReader.ReadString());
+			return Convert.ToDouble(number, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rewrites a stored number so that it can be parsed with InvariantCulture. Stored numbers
+		/// never contain group separators, so a comma is always a decimal separator.
+		/// </summary>
+		private static string NormalizeSettingNumber(string number)
+		{
+			System.Globalization.NumberFormatInfo currentFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
+
+			// The current culture's own symbols are replaced first, so that a file written and
+			// read under the same culture loads even if its separator is neither comma nor point.
+			number = number.Replace(currentFormat.NegativeSign, "-");
+			number = number.Replace(currentFormat.NumberDecimalSeparator, ".");
+			return number.Replace(',', '.');
+		}
+
 		#endregion
 	}
 }
